The car never runs out of fuel. Its fuel is read from the save when the scene starts, but driving, idling or flooring it never uses any, and the engine runs, pulls and sounds the same whether the tank is full or empty. Fuel should burn while the engine runs, faster under throttle than at idle. The engine should stall and refuse to drive once the tank is dry. When the tank is nearly empty, the engine should stutter in both power and sound so the player gets a warning before it dies. Tuning values belong in the inspector.

Today `car_Fuel` is set once in `Start` from `Sys.CarFuel` and never touched again in this class. `Update` reads the controls, steers, and computes `torque` from `isDrive`, `car_Speed`, `isAcceleration`, `Car_transfer` and `car_AccelerationValue`. It writes that torque to the driven wheels, applies brakes, and keeps `EngineSound` playing at a flat `MaxVolumeSet` whenever `isDrive` is true. Nothing reads `car_Fuel`. So the value is shown and saved but has no effect on driving. A car with zero fuel and `isDrive` set behaves like one with a full tank.

The fix has to live in `Update`, because that is where the engine's output is decided each frame. I want three things. First, consumption proportional to how hard the engine works. Second, a hard stop at zero. Third, a warning band near empty.

For consumption, I base the throttle on the torque actually computed, not on `isAcceleration` or `car_AccelerationValue` directly. That way every path counts: the accelerate button, the analog axis, and reverse (torque is negative when `Car_transfer` is 0). The speed cap counts too: above `car_SpeedMax` torque is 0, so only idle fuel burns. A helper takes the torque and returns fuel per second. It interpolates from `car_FuelIdle` at zero throttle to `car_FuelFull` at `Mathf.Abs(torque) / car_TorqueMax` equal to 1, clamped, and guarded against a zero `car_TorqueMax`. The burn is multiplied by `Time.deltaTime`, so frame rate does not change consumption. It happens only when `isDrive` is true: a switched-off engine uses nothing.

For the stop, I check at the top of `Update`, right after the control values are read. If `car_Fuel <= 0`, fuel is clamped to 0, `isFuelEmpty` is set, and `isDrive` is forced false. I put it there rather than only at the burn site because `isDrive` is public and probably set by the ignition control elsewhere. If the player switches the engine on with an empty tank, it dies on the next frame before any torque is computed. The flag is recomputed from `car_Fuel` every frame, not latched. That matters because something outside this class probably tops `car_Fuel` up: the comment in `Start` says AdScript keeps it equal to the saved fuel. Once fuel is positive again the flag clears, and the player can start the engine normally.

The burn can also cross zero in the middle of a frame. So the burn block, placed just before the wheels get their torque, clamps to 0 on crossing, sets `isFuelEmpty`, turns `isDrive` off and zeroes `torque`. The wheels then get no drive in the same frame the tank empties. Because `isDrive` is already false when the sound block runs a few lines later, the existing `else if (EngineSound.isPlaying)` branch stops the sound with no extra code.

For the warning, I add `car_FuelReserve`. Below it, a helper returns a factor between 0.5 and 1 taken from `Mathf.PerlinNoise` over `Time.time`; at or above the reserve it returns exactly 1. The factor scales both the torque and the engine volume. `Time.time` is constant within a frame, so power and sound dip together and the player hears what they feel. I chose Perlin noise over `Random.value` because it changes smoothly and sounds like a struggling engine rather than buzzing static. I clamp its output because Perlin can stray slightly outside 0..1. The reduced torque is what feeds the fuel-rate helper. A stuttering engine burns a little less, which is consistent and harmless.

There is an ordering detail in the burn block: sputter first, then burn, then the empty check. That way the final `torque = 0` is not undone by a later multiplication.

I deliberately leave `MaxVolume`, the steering, the brakes and `Start` alone. The new tuning fields are public with initializers: idle 0.002, full throttle 0.02, reserve 1. Existing scene objects therefore pick up sane values without anyone touching the inspector. The fuel units are whatever `car_Fuel` already uses, so the comments say units per second rather than assuming liters.

Example: `car_TorqueMax` = 500, accelerate held in a forward gear, 60 fps, fuel 10. Today torque is 500 and fuel stays at 10 forever. With the new code, throttle is 1, the rate is 0.02 per second, and each frame removes about 0.00033. Torque stays 500 because 10 is above the reserve. Second example: fuel 0.0002 under the same input. Today nothing changes. With the new code, fuel is under the reserve, so torque is scaled to somewhere between 250 and 500. If the factor is above about 0.56, the burn then drives fuel below 0, so it is clamped to 0, `isDrive` becomes false, the wheels get 0 torque, and the sound stops. On every later frame the top check keeps `isDrive` false.

A test should check these cases. Fuel never goes negative. Pure idle burns exactly `car_FuelIdle * deltaTime`. Reverse burns the same as forward at equal magnitude. With `isDrive` false, no fuel is used. Setting `isDrive` true at zero fuel is undone within one frame. Refilling `car_Fuel` clears `isFuelEmpty`. Above the reserve, torque and volume match today's values exactly.

@@ -27,6 +27,12 @@
     public float MaxVolumeSet;
     public float[] MaxVolume;
 
+    // Расход топлива, единиц в секунду
+    public float car_FuelIdle = 0.002f; // двигатель работает без газа
+    public float car_FuelFull = 0.02f; // при полном газе
+    public float car_FuelReserve = 1f; // ниже этого остатка двигатель начинает захлёбываться
+    public bool isFuelEmpty; // бак пуст, двигатель не заводится
+
     void Start()
     {
         // AdScript keeps the car's fuel and the saved fuel equal.
@@ -38,6 +44,14 @@
         car_Speed = GetComponent<Rigidbody>().velocity.magnitude * 3.6f;
         isAcceleration = CarCanvas.AccelerationValue;
         car_AccelerationValue = CarButtons.Vertical;
+
+        // Without fuel the engine stalls, even if it has just been switched on.
+        isFuelEmpty = car_Fuel <= 0;
+        if (isFuelEmpty)
+        {
+            car_Fuel = 0;
+            isDrive = false;
+        }
 
         // Sets 0 and 1 steer with the on-screen wheel, sets 2 and 3 with the steer keys (±10);
         // the axis buttons take over while they are held.
@@ -71,6 +85,19 @@
                 torque = car_TorqueMax * car_AccelerationValue;
             }
         }
+        // On the reserve the engine stutters; the burn follows the torque that actually goes out.
+        if (isDrive)
+        {
+            torque *= GetSputter();
+            car_Fuel -= GetFuelRate(torque) * Time.deltaTime;
+            if (car_Fuel <= 0)
+            {
+                car_Fuel = 0;
+                isFuelEmpty = true;
+                isDrive = false;
+                torque = 0;
+            }
+        }
         Wheels[2].motorTorque = torque;
         Wheels[3].motorTorque = torque;
 
@@ -86,11 +113,34 @@
             {
                 EngineSound.Play();
             }
-            EngineSound.volume = MaxVolumeSet;
+            EngineSound.volume = MaxVolumeSet * GetSputter();
         }
         else if (EngineSound.isPlaying)
         {
             EngineSound.Stop();
         }
     }
+
+    /// <summary>
+    /// Fuel burnt per second: car_FuelIdle with no torque, rising to car_FuelFull when the whole
+    /// car_TorqueMax goes to the wheels. Reverse counts the same as forward.
+    /// </summary>
+    float GetFuelRate(float torque)
+    {
+        float throttle = car_TorqueMax > 0 ? Mathf.Clamp01(Mathf.Abs(torque) / car_TorqueMax) : 0;
+        return car_FuelIdle + (car_FuelFull - car_FuelIdle) * throttle;
+    }
+
+    /// <summary>
+    /// 1 while there is more fuel than car_FuelReserve; below it a smooth random factor between
+    /// 0.5 and 1 that dips torque and engine sound together within a frame.
+    /// </summary>
+    float GetSputter()
+    {
+        if (car_Fuel >= car_FuelReserve)
+        {
+            return 1f;
+        }
+        return 0.5f + 0.5f * Mathf.Clamp01(Mathf.PerlinNoise(Time.time * 6f, 0f));
+    }
 }
